The pairing between contract draft shield identifiers and door identifiers is written out by hand twice, once for each direction. Nothing ties the two lists together, so an identifier added or corrected in only one of them still compiles and then fails, or comes back as a different shield, at run time. Please make each pair something that is stated once and holds for both directions, so that the promised round trip cannot drift. Existing callers must notice nothing: same method signatures, same results for the seven identifiers, same exceptions for anything else.

The two identifier conversions are a pair of switch statements with seven cases each. ToBlLogic takes a DraftShieldIdentifier and returns the DoorIdentifier of the same name, and ToContract does the reverse. Together that is fourteen case labels and fourteen returns for what is really seven facts. The comment on ToContract promises that converting to the device enum and back gives the original value, but that promise rests only on someone having typed both lists consistently.

Today the lists do agree, so I am not repairing a wrong result. The weakness shows at the next change. If someone adds an identifier to ToBlLogic and forgets ToContract, the compiler is satisfied, because the default branch covers whatever is missing. The service could then accept a shield in a request and throw ArgumentOutOfRangeException when it has to report the same shield back. A slip in a return line is worse: LightRefA and LightRefB differ by one letter, and swapping them in one direction only would silently name the wrong shield.

What I want is a single statement of each pair. I put the seven pairs in a private static dictionary, DoorByDraftShield, keyed by the contract identifier, and derive DraftShieldByDoor from it with ToDictionary by exchanging key and value. Nobody writes the second direction any more, so it cannot disagree with the first. Adding an identifier becomes one new line, and both conversions pick it up.

I considered converting by name, since every pair joins members of the same name; Enum.Parse on the value's text would need no list at all. I reject that because it would turn a naming coincidence into a rule. Renaming a member on either side would then break at run time, whereas a table entry breaks at compile time. It would also accept every name that happens to exist in both enums, while the present code accepts exactly seven. A numeric cast is weaker still, as nothing here says that the underlying values match.

Another option is to keep the switches and rely on a round-trip test. Such a test is worth having, but it only reports drift after the fact, and only if it enumerates the right members. With the derived dictionary the property follows from the construction. The price is a lookup instead of a jump, plus two small dictionaries held for the life of the process, which I consider negligible for converting a handful of shield identifiers.

The failure path has to stay exactly as it is. Both methods currently throw ArgumentOutOfRangeException with the parameter name and the value's text, so I use TryGetValue and throw the same exception with the same two arguments when it returns false. Using the indexer would be shorter, but it would raise KeyNotFoundException for an unknown value. That is a different type with a different message, and anything that catches the present exception would stop doing so.

Take DraftShieldIdentifier.LightRefB as an ordinary input. Under the present lines ToBlLogic reaches its case and returns DoorIdentifier.LightRefB, and ToContract turns that into DraftShieldIdentifier.LightRefB again. Under the new lines the first call finds the entry in DoorByDraftShield and returns the same door identifier, and the second finds the exchanged entry in DraftShieldByDoor. The results are equal; what differs is that one line of source now answers both calls.

Take DoorIdentifier.Radial2 as the other kind of input; it is a door identifier that has no case in ToContract. Today it falls to the default branch and throws ArgumentOutOfRangeException for the parameter doorIdentifier with the text Radial2. Afterwards TryGetValue finds no such key and the method throws the same exception with the same arguments. An integer cast to DraftShieldIdentifier that matches no member behaves alike in the other direction: its number is the text, before and after.

Deriving the second dictionary adds one new way to fail, and I think it is a useful one. If a later edit maps two shields to the same door, ToDictionary throws on the duplicate key while the class is being initialised, so the first use of the converter fails with a TypeInitializationException. In the switch version that mistake compiles and quietly loses one of the shields on the way back. The present pairs cannot trigger it: each value already serves as a distinct case label in one of the switches, and the compiler rejects duplicate labels. Field order matters too, since static initialisers run from top to bottom, so DoorByDraftShield has to stand before the dictionary built from it.

Callers need no change. SetPositionCommand calls ToBlLogic in its static form, including inside a ToDictionary over the requested positions, and the signature it relies on stays as it is. It also compares a converted identifier with DoorIdentifier.Radial2, a value that neither the seven cases nor the seven pairs can produce. Whether the contract ought to offer that shield is a separate question that has to be checked against the contract enum, so I do not touch it here. The dictionaries are only read after initialisation, so concurrent service calls are safe.

I leave the opening sides alone. According to the header they cover only left and right, and they throw NotSupportedException rather than ArgumentOutOfRangeException. With two values per direction a table would save nothing and would make the change harder to review. The header comment should say which mappings share a table and which are written out per direction, and the comment on ToContract should explain why the round trip holds and what happens to a door without a counterpart.

A test should walk all seven contract identifiers, check the expected door identifier by name for each, and check that converting back yields the starting value. The expected pairs should be spelled out in the test, because a round trip alone would also pass if two entries were swapped in the table. Two more cases should pin the failures: an undefined DraftShieldIdentifier value and DoorIdentifier.Radial2, each checked for the exception type, the ParamName and the value's text in the message.

@@ -1,12 +1,15 @@
 /*
  * Converts identifiers and opening sides in both directions between the web-service contract enums
  * and the door-device enums, as extension methods. The identifier mappings pair members of the
- * same name. The opening-side mappings cover only left and right. A value with no mapping throws
+ * same name and are both read from one table. The opening-side mappings cover only left and right
+ * and are written out separately for each direction. A value with no mapping throws
  * instead of falling back to a default: ArgumentOutOfRangeException for identifiers,
  * NotSupportedException for opening sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.DaVinci.Devices.Door;
 using PRIRONOR.DaVinci.Devices.Door.Generated;
 using PRIRONOR.DaVinci.WebServiceContracts.DraftShields;
@@ -15,6 +18,24 @@
 {
     internal static class DraftShieldTypeConverter
     {
+        // The only place where identifiers are paired. A door may appear only once, because the
+        // table for the opposite direction is built from this one.
+        private static readonly Dictionary<DraftShieldIdentifier, DoorIdentifier> DoorByDraftShield =
+            new Dictionary<DraftShieldIdentifier, DoorIdentifier>
+            {
+                { DraftShieldIdentifier.PrimaryMassSpec, DoorIdentifier.PrimaryMassSpec },
+                { DraftShieldIdentifier.SecondaryMassSpec, DoorIdentifier.SecondaryMassSpec },
+                { DraftShieldIdentifier.Weighing, DoorIdentifier.Weighing },
+                { DraftShieldIdentifier.WeighingRef, DoorIdentifier.WeighingRef },
+                { DraftShieldIdentifier.LightRefA, DoorIdentifier.LightRefA },
+                { DraftShieldIdentifier.LightRefB, DoorIdentifier.LightRefB },
+                { DraftShieldIdentifier.MidRange, DoorIdentifier.MidRange }
+            };
+
+        // Must stay below DoorByDraftShield: static fields are initialized in textual order.
+        private static readonly Dictionary<DoorIdentifier, DraftShieldIdentifier> DraftShieldByDoor =
+            DoorByDraftShield.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps each of the seven contract draft shield identifiers to the door identifier of the
         /// same name. Any other value, such as an integer cast to the enum, throws
@@ -22,52 +43,29 @@
         /// </summary>
         public static DoorIdentifier ToBlLogic(this DraftShieldIdentifier draftShieldIdentifier)
         {
-            switch (draftShieldIdentifier)
+            DoorIdentifier doorIdentifier;
+            if (!DoorByDraftShield.TryGetValue(draftShieldIdentifier, out doorIdentifier))
             {
-                case DraftShieldIdentifier.PrimaryMassSpec:
-                    return DoorIdentifier.PrimaryMassSpec;
-                case DraftShieldIdentifier.SecondaryMassSpec:
-                    return DoorIdentifier.SecondaryMassSpec;
-                case DraftShieldIdentifier.Weighing:
-                    return DoorIdentifier.Weighing;
-                case DraftShieldIdentifier.WeighingRef:
-                    return DoorIdentifier.WeighingRef;
-                case DraftShieldIdentifier.LightRefA:
-                    return DoorIdentifier.LightRefA;
-                case DraftShieldIdentifier.LightRefB:
-                    return DoorIdentifier.LightRefB;
-                case DraftShieldIdentifier.MidRange:
-                    return DoorIdentifier.MidRange;
-                default:
-                    throw new ArgumentOutOfRangeException("draftShieldIdentifier", draftShieldIdentifier.ToString());
+                throw new ArgumentOutOfRangeException("draftShieldIdentifier", draftShieldIdentifier.ToString());
             }
+
+            return doorIdentifier;
         }
 
         /// <summary>
-        /// Inverse of the identifier mapping above. For the seven listed members, converting to the
-        /// device enum and back returns the original value.
+        /// Inverse of the identifier mapping above, derived from the same table, so converting any
+        /// of the seven listed members to the device enum and back returns the original value. A
+        /// door identifier without a contract counterpart throws ArgumentOutOfRangeException.
         /// </summary>
         public static DraftShieldIdentifier ToContract(this DoorIdentifier doorIdentifier)
         {
-            switch (doorIdentifier)
+            DraftShieldIdentifier draftShieldIdentifier;
+            if (!DraftShieldByDoor.TryGetValue(doorIdentifier, out draftShieldIdentifier))
             {
-                case DoorIdentifier.PrimaryMassSpec:
-                    return DraftShieldIdentifier.PrimaryMassSpec;
-                case DoorIdentifier.SecondaryMassSpec:
-                    return DraftShieldIdentifier.SecondaryMassSpec;
-                case DoorIdentifier.Weighing:
-                    return DraftShieldIdentifier.Weighing;
-                case DoorIdentifier.WeighingRef:
-                    return DraftShieldIdentifier.WeighingRef;
-                case DoorIdentifier.LightRefA:
-                    return DraftShieldIdentifier.LightRefA;
-                case DoorIdentifier.LightRefB:
-                    return DraftShieldIdentifier.LightRefB;
-                case DoorIdentifier.MidRange:
-                    return DraftShieldIdentifier.MidRange;
-                default:
-                    throw new ArgumentOutOfRangeException("doorIdentifier", doorIdentifier.ToString());
+                throw new ArgumentOutOfRangeException("doorIdentifier", doorIdentifier.ToString());
             }
+
+            return draftShieldIdentifier;
         }
 
         /// <summary>
